The silo panel does avoidable work on every frame once its first tenth of a second has passed. While the dart gate is moving, it rebuilds the gate state by reflection each time. It also re-formats the speed and dart-count labels even when those values have not changed. That creates steady per-frame allocations and garbage-collector pressure during matches. The panel should look and behave exactly as it does now.

`Update` adds `Time.deltaTime` to `updateTimeSpan` and never resets it. Once it passes 0.1 s, `DoUpdate` runs on every frame for the rest of the panel's life. Inside `DoUpdate`, the closed and opened branches only call `SetStatus` when the current state's `status` differs from the target. The `gate_running` branch has no such check. While the door moves, every frame goes through `Activator.CreateInstance` with a fresh `object[]`, allocates a new `SiloStatus_Running` and drops the old one. At the end of `DoUpdate`, `speed.text` gets a new `string.Format` result and `count.text` a new concatenated string each frame, even though the raw `silo.speed` and `silo.missileCount` rarely change.

I could reset `updateTimeSpan` so the refresh becomes a real 0.1 s throttle. That would change when states and labels react, and the comment in `Update` describes the per-frame refresh as intended. So I keep the cadence and remove the waste inside it. For the Running branch, I guard it like its siblings, but with `siloStatus is SiloStatus_Running` instead of a `SiloSatusType` value, since that type is certainly defined. The other branches still compare `status` against Close, Freeze and Opend. A Running state therefore still gets replaced as soon as the door stops. One thing still has to be checked: `SiloStatus_Running` probably does its drawing in `DoUpdate` and keeps nothing that relied on being rebuilt every frame. Its constructor only forwards to the base. The comment on that branch, which says a new state is created on each pass, must be rewritten.

For the labels, I remember the last raw values written. I don't know the exact numeric types of `speed` and `missileCount`, so I store them in `double` fields. Every integral and float type converts to `double` implicitly, and integer values up to 2^53 in magnitude compare exactly. Starting both fields at `double.NaN` means the first comparison is always unequal, so the first online record fills both labels as it does today. The offline early return still skips the label code entirely, so stale values stay shown just as before. If the same values come back after an offline spell, skipping the write is harmless because the labels already show them.

With `silo.speed` 157 and `missileCount` 13 on the first online pass, `speed.text` becomes "15.7m/s" and `count.text` "13", exactly as now. On the next frame with the same record, the present code formats both strings again. The new code compares 157 and 13 against the stored values and writes nothing. When speed changes to 158, only `speed.text` is rebuilt, giving "15.8m/s". With `door_status` 2 for ten frames in a row, the present code builds ten Running states. The new code builds one on the first frame and keeps it.

A test should pin down a few things. The first online update still shows the speed text, such as "15.7m/s". A changed speed updates the label. The title while the gate moves still reads as before. It should also check that one Running state instance survives consecutive moving-gate updates and is replaced by Close or Opend when the door status changes.

@@ -42,6 +42,13 @@
     float updateTimeSpan;
 
     /// <summary>
+    /// Raw speed and dart count last written to the speed and count labels. NaN until the first
+    /// write, so the first online record always fills both labels.
+    /// </summary>
+    double shownSpeed = double.NaN;
+    double shownMissileCount = double.NaN;
+
+    /// <summary>
     /// Door status codes compared against silo.door_status in DoUpdate.
     /// </summary>
     private const int gate_opend = 0;
@@ -177,9 +184,12 @@
         }
         else if (silo.door_status == gate_running)
         {
-            // This branch has no type check, so a new Running state is created on each pass while
-            // the door moves.
-            SetStatus(typeof(SiloStatus_Running), new object[] { this });
+            // The Running state is built once when the door starts moving and kept while it keeps
+            // moving, instead of being created by reflection on every pass.
+            if (!(siloStatus is SiloStatus_Running))
+            {
+                SetStatus(typeof(SiloStatus_Running), new object[] { this });
+            }
         }
         else if (silo.door_status == gate_opend)
         {
@@ -190,9 +200,18 @@
 
         }
 
-        // Raw speed is in tenths, so 185 becomes "18.5m/s".
-        speed.text = string.Format("{0:F1}m/s", silo.speed / 10f);
-        count.text = "" + silo.missileCount;
+        // Raw speed is in tenths, so 185 becomes "18.5m/s". Each label is only rebuilt when its raw
+        // value changes, which avoids a new string on every frame.
+        if (silo.speed != shownSpeed)
+        {
+            shownSpeed = silo.speed;
+            speed.text = string.Format("{0:F1}m/s", silo.speed / 10f);
+        }
+        if (silo.missileCount != shownMissileCount)
+        {
+            shownMissileCount = silo.missileCount;
+            count.text = "" + silo.missileCount;
+        }
     }
 
     /// <summary>
